Mounts snap from one pose to another whenever they switch between standing and running, which looks abrupt. Let game code give a mount a blend time in seconds for switching between its idle and move clips. Mounts with no blend time set must keep today's immediate switch.

Both PlayIdle and PlayMove find a matching state, set it to loop and call Play on the Animation component. Play stops whatever else is running and shows the new clip at full weight at once, so a change from paobu to daiji is a hard cut. Nothing in either method lets a caller soften that, and the only adjustable input is the scale on PlayMove, which affects playback speed and not the transition.

I want the blend time to live on the component as a settable FadeTime instead of being an extra argument to each method. How softly a mount changes gait suits the mount as a whole, and the code that triggers idle and move is probably not the code that knows which mount is in use. Existing calls to PlayIdle() and PlayMove(scale) then stay as they are and pick up the setting. Both methods go through one small helper, so the choice between a cut and a blend is made in a single place.

The default is 0, and I keep Play for that case instead of passing a zero length to CrossFade, so untouched mounts take exactly the call they take now. Negative values fall into the same branch. I also use Play when the Animation component is not playing anything, because there is no pose to blend from. The clip search, the loop mode and the speed assignment do not change, and each Animation component under the mount decides for itself whether it can blend.

Take a mount running paobu when PlayIdle() is called. Today daiji replaces it at once, and with FadeTime at 0 it still does. With FadeTime at 0.3, daiji fades in over 0.3 seconds while paobu fades out. PlayMove(0.5f) sets speed 2 in either case. A test should pin down the immediate switch at 0, both clips being enabled partway through a 0.3 second blend, and a stopped Animation starting straight away even with a blend time set.

@@ -226,11 +226,30 @@
                         if (state.name.Contains("daiji"))
                         {
                             state.wrapMode = WrapMode.Loop;
-                            animations[i].Play(state.name);
+                            PlayClip(animations[i], state.name);
                             break;
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Seconds taken to blend between the mount's idle and move clips. 0, the default, switches
+        /// at once.
+        /// </summary>
+        public float FadeTime { get; set; }
+
+        private void PlayClip(Animation anim, string clipName)
+        {
+            // With nothing playing there is no pose to blend from, so the clip starts directly.
+            if (FadeTime > 0f && anim.isPlaying)
+            {
+                anim.CrossFade(clipName, FadeTime);
+            }
+            else
+            {
+                anim.Play(clipName);
             }
         }
 
@@ -248,7 +267,7 @@
                             // and scale 2 plays at 0.5.
                             state.speed = 1.0f / scale;
                             state.wrapMode = WrapMode.Loop;
-                            animations[i].Play(state.name);
+                            PlayClip(animations[i], state.name);
                             break;
                         }
                     }
